Each small blob takes one of the configured number of marks, even when several blobs are fragments of one defect lying side by side. A crumbled defect can use up the whole allowance, so defects elsewhere stay unmarked, and its rectangles run through each other and over neighbouring fragments. Small blobs whose drawn rectangles would overlap should share one rectangle around all of them and count as one mark. Scanning should continue while blobs fall into existing marks, even at the limit. Isolated blobs, the limit on separate marks and suppression by bigger defects should behave as today.

The collection treats every small blob as a thing of its own. When NeedEnhancement accepts the bounds, they go into the next cell of blobBoundsToEnhance and enhancedBlobCounter moves up by one. Nothing compares the new bounds with those already stored. NumberOfBlobsToEnhancePerBlobFilter is therefore spent on blobs, while what the person at the screen sees is rectangles, and those two are only the same when the blobs lie well apart.

A defect that breaks into fragments shows the difference. Each fragment is a blob, each takes a cell, and once the counter reaches the limit minus one the method either answers false or, with suppression configured, answers true without storing anything. Either way, an isolated defect that comes later in the scan gets no rectangle, although the fragments ahead of it could all have been shown by a single one.

The second effect is in the picture itself. EnhancedRectanglesToBuffer draws every stored entry independently, and each rectangle is enlarged and given a thickness before it lands in the buffer. Two fragments closer together than that margin get rectangles that cross, and the line around one can run straight over the pixels of the other. The marking then hides part of what it is supposed to point at.

Take a limit of 2, an enlargement of 2, a thickness of 1, no suppression, and three blobs that all count as small: A at (10,10) sized 2 by 2, B at (14,10) sized 2 by 2, and C at (60,40) sized 2 by 2. Under the present lines A moves the counter from -1 to 0 and B moves it to 1, both answering true. For C the check 1 >= 1 holds, the answer is false, and C is never drawn. A and B get two intertwined rectangles.

With joining, A is stored as before. B's frame, taken as the bounds grown by 3 on each side, runs from x 11 to 19, and A's runs from 7 to 15, so they overlap and the single stored entry becomes (10,10) sized 6 by 2. C's frame starts at x 57, nowhere near, and there is still room, so C is stored and the answer is true. Both spots end up marked, with two clean rectangles. A fourth small blob far from both then gets false, just as any blob beyond the limit does now.

I considered joining only at drawing time, inside EnhancedRectanglesToBuffer. That would tidy the picture and leave every return value alone, but it comes too late for the main problem: by then the fragments have already eaten the allowance and C has been turned away. The joining has to happen when the bounds arrive, before the question of room is asked.

Joining two entries can also bring a third into reach, because the common rectangle is larger than either part. A blob landing between two marks should fuse both into one. So after every join I start over from the first entry with the grown bounds, until nothing overlaps any more. Each join takes an entry out, so the loop ends. What remains is always a set of marks whose frames do not overlap each other, and a fusion of two marks gives a place back to the allowance.

Taking entries out of the middle is awkward with a fixed array and an index whose resting value is -1. A List<Rectangle> fits better: RemoveAt closes the gap, Count replaces the index arithmetic, and Clear is the whole of Reset. It also removes a small trap, since the array is sized once in the constructor while the limit is read afresh on each call, so a limit raised in between could run past the end of the array.

For the overlap test I grow the bounds by enlargement plus thickness. DrawRectangleCompact receives both values, but whether it lays the thickness outside or inside the enlarged rectangle still has to be checked. Counting it as outside is the cautious choice: at worst, two marks a few pixels apart are joined although their lines would only just have missed each other. IntersectsWith is strict, so frames that merely share an edge stay separate.

The order of the decisions matters. A bigger defect with SuppressEnhancementInCaseOfBiggerDefects set has to discard everything whether or not there is room, and the present lines spell that out twice. I put it first, once. A bigger blob without suppression is skipped, and the answer is true only while there is room, which matches the present outcome in both the full and the not-full case. Only then is a small blob tried against the stored marks, and only if it fits none does the limit apply.

At the limit, a small blob that falls into an existing mark now extends it and gets true, also without suppression, where it gets false today. That is a visible change for callers. VisualInspectionHall keeps the result in lookForFirstheadOrTailCompletion, so its search probably runs somewhat longer in that case; it is worth confirming that this is all the flag controls. With suppression the answer at the limit is already true for small blobs, so only the stored bounds differ.

The size check still looks at single blobs and never at a joined rectangle. A row of specks can thus produce a mark larger than MaximumBlobSizeForDefectViewEnhancementInPixel, and that does not trigger suppression. I think this is right: the setting describes the blobs found, and a combined mark that cancelled the whole enhancement would remove exactly the markings this is meant to improve. The comment on the joining method says so.

One limit remains. Without suppression, the first separate small blob after the allowance is used up ends the scan, so later fragments belonging to an existing mark are not added to it. Scanning on would make the result less dependent on blob order, but it would also take away the early stop, and that stop is existing behaviour I want to keep.

Tests should pin down the A, B, C case, including the true answer for C and the false one for a fourth distant blob; a blob between two marks that fuses them and frees a place; frames that only share an edge and stay apart; and a bigger blob after a join with suppression on, where nothing may be drawn. The existing test expects true for Rectangle(3, 3, 2, 2) and then false for Rectangle(10, 2, 8, 7). The second is probably a bigger defect under suppression, and that path is decided before any joining, so the answer should hold; the settings used there should be checked.

@@ -1,14 +1,16 @@
 /*
  * Marks small defect blobs in a native image buffer by drawing rectangles around their bounds,
- * collecting up to a configured number of blobs per blob filter. Each blob is passed to
+ * collecting up to a configured number of marks per blob filter. Each blob is passed to
  * AddBlobBoundsAndCheckIfFurtherBoundsToBeConsidered, which stores small ones and tells the caller
- * whether to keep scanning. EnhancedRectanglesToBuffer then draws what was stored and resets the
+ * whether to keep scanning. Small blobs whose frames would overlap share one mark around all of
+ * them. EnhancedRectanglesToBuffer then draws what was stored and resets the
  * collection. When suppression of bigger defects is configured, any large blob discards everything
  * collected, so nothing is drawn.
  */
 namespace TubeBase
 {
   using Native;
+  using System.Collections.Generic;
   using System.Drawing;
   using TubeSpeedAlgorithms;
 
@@ -17,11 +19,10 @@
     #region Private Fields
 
     /// <summary>
-    /// Sized once at construction from the configured count; enhancedBlobCounter is the index of
-    /// the last stored entry, with -1 meaning none.
+    /// One entry per rectangle to draw, each around one blob or several joined ones. The frames of
+    /// any two entries do not overlap.
     /// </summary>
-    Rectangle[] blobBoundsToEnhance;
-    int enhancedBlobCounter;
+    List<Rectangle> markedBounds;
 
     #endregion
 
@@ -29,7 +30,7 @@
 
     public nqVisualDefectEnhancement()
     {            
-      this.blobBoundsToEnhance = new Rectangle[GD.SystemSettings.DefectViewEnhancementConfiguration.NumberOfBlobsToEnhancePerBlobFilter];            
+      this.markedBounds = new List<Rectangle>(GD.SystemSettings.DefectViewEnhancementConfiguration.NumberOfBlobsToEnhancePerBlobFilter);
       this.Reset();
     }
 
@@ -68,6 +69,11 @@
     }
 
 
+    /// <summary>
+    /// Stores the bounds of a small blob, either in a mark of its own or joined with the marks its
+    /// frame would overlap. Only separate marks count towards the configured number.
+    /// </summary>
+    /// <returns>true if the caller should go on with the next blob, false if it should stop.</returns>
     public bool AddBlobBoundsAndCheckIfFurtherBoundsToBeConsidered(Rectangle bounds)
     {
       var c = GD.SystemSettings.DefectViewEnhancementConfiguration;
@@ -78,59 +84,91 @@
         return false;
       }
 
+      bool isFull = this.markedBounds.Count >= c.NumberOfBlobsToEnhancePerBlobFilter;
+
+      if (!NeedEnhancement(bounds))
+      {
+        if (c.SuppressEnhancementInCaseOfBiggerDefects)
+        {
+          this.Reset();
+
+          return false;
+        }
+
+        return !isFull;
+      }
+
+      // A blob that falls into existing marks needs no further room, so this comes before the
+      // check for full storage.
+      if (this.JoinWithMarkedBounds(bounds))
+      {
+        return true;
+      }
+
       // Storage is full: with suppression, scanning continues so that a later big blob can still
       // cancel all stored ones; without it, scanning stops.
-      if (this.enhancedBlobCounter >= GD.SystemSettings.DefectViewEnhancementConfiguration.NumberOfBlobsToEnhancePerBlobFilter - 1)
-      {
-        if (c.SuppressEnhancementInCaseOfBiggerDefects)
+      if (isFull)
+      {
+        return c.SuppressEnhancementInCaseOfBiggerDefects;
+      }
+
+      this.markedBounds.Add(bounds);
+
+      return true;
+    }
+
+    public void EnhancedRectanglesToBuffer(ExclusiveNativeBuffer buffer, byte grayValue)
+    {
+      // After a Reset there are no entries, so this draws nothing.
+      foreach (Rectangle bounds in this.markedBounds)
+      {
+        EnhancedRectangleToBuffer(bounds, buffer, grayValue);
+      }
+
+      this.Reset();
+    }
+
+    #endregion
+
+    #region Methods
+
+    private void Reset()
+    {
+      this.markedBounds.Clear();
+    }
+
+    /// <summary>
+    /// Replaces all marks whose frames would overlap the frame of the given bounds by a single one
+    /// around all of them. The result may exceed the maximum blob size, which applies to single
+    /// blobs only. Returns false and stores nothing if there is no such mark.
+    /// </summary>
+    private bool JoinWithMarkedBounds(Rectangle bounds)
+    {
+      bool joined = false;
+      int m = 0;
+
+      while (m < this.markedBounds.Count)
+      {
+        if (!FramesOverlap(bounds, this.markedBounds[m]))
         {
-          if (!NeedEnhancement(bounds))
-          {
-            this.Reset();
-
-            return false;
-          }
-
-          return true;
+          ++m;
+          continue;
         }
 
-        return false;
-      }
-
-
-      if (NeedEnhancement(bounds))
-      {
-        // The pre-increment moves the counter from -1 to 0 for the first stored blob.
-        this.blobBoundsToEnhance[++this.enhancedBlobCounter] = bounds;
-      }
-      else if (c.SuppressEnhancementInCaseOfBiggerDefects)
-      {
-        this.Reset();
-
-        return false;
-      }
-
-      return true;
-    }
-
-    public void EnhancedRectanglesToBuffer(ExclusiveNativeBuffer buffer, byte grayValue)
-    {
-      // After a Reset the counter is -1, so this draws nothing.
-      for (int b = 0; b <= this.enhancedBlobCounter; ++b)
-      {
-        EnhancedRectangleToBuffer(this.blobBoundsToEnhance[b], buffer, grayValue);
-      }
-
-      this.Reset();
-    }
-
-    #endregion
-
-    #region Methods
-
-    private void Reset()
-    {
-      this.enhancedBlobCounter = -1;
+        bounds = Rectangle.Union(bounds, this.markedBounds[m]);
+        this.markedBounds.RemoveAt(m);
+        joined = true;
+
+        // The grown bounds can reach marks that were passed over before, so start again.
+        m = 0;
+      }
+
+      if (joined)
+      {
+        this.markedBounds.Add(bounds);
+      }
+
+      return joined;
     }
 
     static public void EnhancedRectangleToBuffer(Rectangle defectBlobBoundingRect, ExclusiveNativeBuffer buffer, byte grayValue)
@@ -140,6 +178,16 @@
         c.EnhancedRectangleThicknessInPixel, grayValue);
     }
 
+    static bool FramesOverlap(Rectangle first, Rectangle second)
+    {
+      var c = GD.SystemSettings.DefectViewEnhancementConfiguration;
+
+      // The frame reaches beyond the blob by the enlargement and at most the line thickness.
+      int reach = c.EnhancedBlobRectangleEnlargementInPixel + c.EnhancedRectangleThicknessInPixel;
+
+      return Rectangle.Inflate(first, reach, reach).IntersectsWith(Rectangle.Inflate(second, reach, reach));
+    }
+
     static bool NeedEnhancement(Rectangle defectBlobBoundingRect)
     {
       int c = GD.SystemSettings.DefectViewEnhancementConfiguration.MaximumBlobSizeForDefectViewEnhancementInPixel;
